Touching an earlier checkpoint after a later one in the same stage overwrites the saved progress with the lower value. This sends Nell back to the earlier point on the next load and replays the activation effects. Progress should only ever move forward.

OnTriggerEnter2D writes this checkpoint's position under its stage key with an unconditional PlayerPrefs.SetInt. The comment in the 1-1 branch already admits the consequence: an earlier checkpoint touched after a later one moves progress back. Suppose the 1-4 key holds 5 and Nell backtracks into checkpoint 1-4-3. The save becomes 3, and because isCanPlaySound is still true for that checkpoint, the sound and particles fire as if it were a new activation. Any respawn logic that reads the key probably puts Nell back at the third checkpoint instead of the fifth.

The obvious fix would be to put a "greater than saved" test on every one of the twenty SetInt calls. That spreads the rule across the whole chain and is easy to miss the next time a checkpoint is added. Instead, I read the stage key once from the first three characters of stageNumber, as the header describes, and remember the saved value before the chain runs. After the chain I compare again. If the stored value dropped, I write the remembered value back and clear isCanPlaySound. The existing branches stay untouched, including the extra StageClear1-4.1 write from 1-4-4, which should still happen when that checkpoint is reached.

Some edge cases need handling. stageNumber can be unset on a component added in code, and the tests add CheckPointScript with AddComponent. So the key is only derived when the string has at least three characters, and otherwise the whole rule is skipped. A stage with no matching branch writes nothing, so the saved value is unchanged and nothing is restored. The P shortcut still writes 0 to 1-1, so a fresh 1-1 run can advance again. flagCheck keeps comparing for equality, so the backtracked checkpoint does not switch to the used animation, which matches the save no longer pointing at it.

Here are two examples. With 1-4 at 5 and Nell touching 1-4-6, the chain writes 6, no restore happens, and sound and particles play, the same as today. With 1-4 at 5 and Nell touching 1-4-3, today the key ends at 3 with effects; afterwards it ends at 5 with no effects. A test should pin down both orders and confirm StageClear1-4.1 is still set by 1-4-4.

@@ -178,11 +178,15 @@
             // leaves and re-enters.
             GetComponent<BoxCollider2D>().enabled = false;
 
+            // Remember the saved progress for this stage so an earlier checkpoint cannot rewind it.
+            string stageKey = stageNumber != null && stageNumber.Length >= 3 ? stageNumber.Substring(0, 3) : null;
+            int savedProgress = stageKey != null ? PlayerPrefs.GetInt(stageKey) : 0;
+
             //1-1
             if (stageNumber == "1-1")
             {
-                // SetInt overwrites whatever was saved, so touching an earlier checkpoint after a
-                // later one moves progress back.
+                // SetInt overwrites whatever was saved; a lower value is put back after all the
+                // stage checks below, so progress never moves backward.
                 PlayerPrefs.SetInt("1-1", 1);
             }
 
@@ -287,6 +291,14 @@
                 PlayerPrefs.SetInt("1-4", 9);
             }
 
+            // Touching an earlier checkpoint after a later one keeps the later progress and stays
+            // silent, since the save does not point here.
+            if (stageKey != null && PlayerPrefs.GetInt(stageKey) < savedProgress)
+            {
+                PlayerPrefs.SetInt(stageKey, savedProgress);
+                isCanPlaySound = false;
+            }
+
             // If the save already pointed here when the scene started, flagCheck has cleared this
             // flag, so a revisit only rewrites the same value, with no sound or particles.
             if (isCanPlaySound == true)
